The HUD's timed feedback breaks down when events overlap. Two log messages written close together overwrite each other, so in a quick double kill the first message disappears almost at once. A second hit on the same damage indicator does not extend it either. The first hit's timer still hides the indicator, cutting the second hit's feedback short. The log should show several recent messages at once, oldest first and up to a configurable number of lines, with each one leaving when its own time runs out. A damage indicator should stay visible until the full duration has passed after its latest hit.

Today every piece of timed HUD feedback is a fire-and-forget coroutine. `PlayDamage` starts `ShowFor`, which activates an indicator, waits `damageTime` seconds and deactivates it. `WriteLog` and `WriteHit` both start `WriteFor`. That routine writes the text into a single `Text`, waits, and clears the text only if it still holds the same string. `WriteFor` copes with overlap in one way: it does not wipe a newer message. `ShowFor` does not cope with overlap at all.

The damage indicator fails in a plain way. With `damageTime` at 0.5, `PlayDamage(0)` at t=0 and again at t=0.3 starts two routines. The first wakes at t=0.5 and calls `SetActive(false)`, even though the second hit was only 0.2 seconds earlier. The second routine wakes at t=0.8 and hides an indicator that is already hidden. A player under sustained fire therefore sees the indicator flicker off between hits instead of staying up. The routine has no way to know that a newer hit owns the indicator now.

The log fails differently. Because `WriteFor` is a single-slot overwrite, the log can only ever show one message. Take `WriteLog("A kills B", 3)` at t=0 and `WriteLog("C kills D", 3)` at t=1. At t=1 the text becomes "C kills D". The first routine wakes at t=3, sees a different string and leaves it, and the second clears the text at t=4. The first kill was on screen for only one second of its three. For hit markers that replacement is what is wanted: the comment on `WriteFor` shows "Kill" deliberately taking over from "Hit". For a log, losing lines is the bug.

I fix the indicator with the same idea `WriteFor` already uses, "only the latest writer clears", but keyed on a hit number instead of on text. Each indicator gets a counter in a `Dictionary<GameObject, int>`. Every `PlayDamage` call bumps it and hands the new value to the hiding routine. When a routine wakes, it hides the indicator only if its number is still the latest one. In the example above, the t=0 routine carries 1, the t=0.3 routine carries 2, and the counter ends at 2. At t=0.5 the first routine sees 2, not 1, and leaves the indicator alone. At t=0.8 the second routine matches and hides it, so the indicator shows from 0 to 0.8.

I considered storing a hide deadline per indicator and comparing it against `Time.time`. That depends on `WaitForSeconds` resuming at exactly or after the computed deadline, and a float rounding miss would leave an indicator stuck on. An integer serial has no such edge. I also considered parallel arrays indexed like `damageIndicators`. The array is assigned from outside after `Awake`, and it could be swapped later, so an array sized at startup could be wrong. A dictionary keyed by the indicator object needs no sizing and follows whatever array is current.

The order inside `PlayDamage` matters for compatibility. The existing comment promises an `IndexOutOfRangeException` for a bad index, so the array lookup must still come first. I also move `SetActive(true)` into `PlayDamage`, before the dictionary is touched. A null entry in the array then still fails with the same null-reference error as today, rather than an `ArgumentNullException` from the dictionary. With the showing done in `PlayDamage`, the coroutine only waits and hides, so I name it `HideAfter`. The header comment that describes `ShowFor` has to follow. The indicator is still active when `PlayDamage` returns, because `SetActive(true)` runs synchronously, so the shooting test's check of `damageIndicators[0].activeSelf` right after damage keeps holding. `Health` calls `PlayDamage(0)` and needs no change.

For the log, I keep a list of entries on screen, oldest first, and rebuild `logText` from it whenever it changes. Each message gets its own expiry coroutine. When that coroutine wakes, it removes its entry and redraws. I wrap each message in a small private `LogEntry` class instead of storing bare strings. Removing by string would take the first equal string, which is the wrong line when the same message is written twice with different durations. Identity on the wrapper removes exactly the entry that timed out.

The number of visible lines is capped by a new public `maxLogLines`, defaulting to 4, so designers can tune it in the inspector. When a new message pushes the count over the cap, the oldest entries drop off the front. Their expiry routines still run later, but `List.Remove` returns false for an entry that is already gone, and I redraw only when something was actually removed, so those late routines do nothing. A cap of zero or a negative cap would otherwise remove the message just added and leave the log blank. Clamping with `Mathf.Max(1, maxLogLines)` means the newest message is always shown.

With the new lines, the earlier log example goes like this. At t=1 `logText` reads "A kills B\nC kills D". At t=3 the first entry expires and the text becomes "C kills D". At t=4 the list is empty and the text is "". With the default cap of 4, a fifth message arriving while four are still up makes the first one vanish early, and the other four stay.

`RefreshLog` joins the entries with "\n" using an index check rather than testing the text built so far. That way an empty message still counts as its own line and the separators stay right. It writes the finished string once, so `logText` never briefly holds a half-built value. The text style matches the score board, which also builds newline-separated lines by concatenation.

`WriteHit` stays on `WriteFor` unchanged. Its single-slot replacement is intended, and `PlayerFire` relies on a short "Hit" flash being replaced rather than stacked. `WriteFor` and its comments remain true, so I leave them as they are. The header comment still says `WriteFor` clears unless replaced. I extend it to describe the stacked log and the per-hit indicator timing. Adding the list and dictionary needs `System.Collections.Generic`, which is the only new import.

Some edge cases I accept as they are. A seconds value of 0 still lets a message live until the next frame, as `WaitForSeconds(0)` did before. If an indicator object is destroyed while a routine waits, the final `SetActive(false)` fails just as the old `ShowFor` would have. The dictionary keeps one small int per indicator ever hit, and that set is bounded by the indicators ever placed in the array, including any from an array that has since been swapped out.

Tests should pin down several things. Two `PlayDamage(0)` calls 0.3 seconds apart with `damageTime` 0.5 must leave the indicator active at t=0.6 and inactive after t=0.8. Two `WriteLog` calls must show both lines in write order, and each must drop at its own expiry. Writing more than `maxLogLines` messages must keep only the newest ones. The same text written twice with different durations must leave exactly one copy after the shorter one expires. `PlayDamage` with an out-of-range index must still throw `IndexOutOfRangeException`.

@@ -1,10 +1,13 @@
 /*
  * Holds the HUD's widgets, reachable through the static canvas set in Awake, and methods that
- * write to them or show them. Timed feedback runs as coroutines: ShowFor shows a damage indicator
- * for damageTime seconds, and WriteFor clears a text after a delay unless something newer has
- * replaced it. The score board is rebuilt from GameManager's players each time it is shown.
+ * write to them or show them. Timed feedback runs as coroutines: HideAfter keeps a damage
+ * indicator shown until damageTime seconds after its latest hit, WriteFor clears a text after a
+ * delay unless something newer has replaced it, and the log keeps up to maxLogLines recent
+ * messages, oldest first, each dropped when its own time runs out. The score board is rebuilt
+ * from GameManager's players each time it is shown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,20 @@
 	public float damageTime = 0.5f;
 	public Text hitText;
 	public Text logText;
+	public int maxLogLines = 4;
+
+	// Latest hit number per damage indicator; the routine of an earlier hit leaves the indicator
+	// shown for the routine of the latest one.
+	readonly Dictionary<GameObject, int> damageHits = new Dictionary<GameObject, int>();
+	// Log messages still on screen, oldest first.
+	readonly List<LogEntry> logEntries = new List<LogEntry>();
+
+	// One log message. Entries are compared by reference, so the same text written twice
+	// expires as two separate lines.
+	class LogEntry
+	{
+		public string text;
+	}
 
 	//=========================================================================================
 
@@ -103,7 +120,12 @@
 	{
 		// index picks an entry of damageIndicators; an index outside the array throws
 		// IndexOutOfRangeException.
-		StartCoroutine(ShowFor(damageIndicators[index], damageTime));
+		GameObject indicator = damageIndicators[index];
+		indicator.SetActive(true);
+		int hit;
+		damageHits.TryGetValue(indicator, out hit);
+		damageHits[indicator] = ++hit;
+		StartCoroutine(HideAfter(indicator, hit, damageTime));
 	}
 
 	public void WriteHit(string text, float seconds)
@@ -113,14 +135,23 @@
 
 	public void WriteLog(string text, float seconds)
 	{
-		StartCoroutine(WriteFor(logText, text, seconds));
+		LogEntry entry = new LogEntry { text = text };
+		logEntries.Add(entry);
+		// The oldest messages make room once more than maxLogLines are on screen; the newest
+		// one is always shown.
+		while (logEntries.Count > Mathf.Max(1, maxLogLines))
+			logEntries.RemoveAt(0);
+		RefreshLog();
+		StartCoroutine(ExpireLog(entry, seconds));
 	}
 
-	IEnumerator ShowFor(GameObject indicator, float seconds)
+	// Hides the indicator after the delay unless a later hit has shown it again; that hit's
+	// own routine hides it instead.
+	IEnumerator HideAfter(GameObject indicator, int hit, float seconds)
 	{
-		indicator.SetActive(true);
 		yield return new WaitForSeconds(seconds);
-		indicator.SetActive(false);
+		if (damageHits[indicator] == hit)
+			indicator.SetActive(false);
 	}
 
 	// A newer text written meanwhile is left for its own clear.
@@ -134,5 +165,21 @@
 			target.text = "";
 	}
 
+	// An entry already pushed out by newer messages has nothing left to clear.
+	IEnumerator ExpireLog(LogEntry entry, float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		if (logEntries.Remove(entry))
+			RefreshLog();
+	}
+
+	void RefreshLog()
+	{
+		string text = "";
+		for (int i = 0; i < logEntries.Count; i++)
+			text += (i > 0 ? "\n" : "") + logEntries[i].text;
+		logText.text = text;
+	}
+
 	//=========================================================================================
 }
